The provider fixture handles a failed start badly. If the provider process exits early, for example because the stubs folder is not where the fixture expects, the fixture keeps polling for the full 30 seconds. It then fails with a bare socket error that says nothing about why. If the provider runs but never opens its port, the fixture throws and the process keeps running after the test run. The fixture should fail as soon as the provider has exited, report the exit code and the provider's output, and never leave a provider process behind.

Today the fixture constructor starts `mono QuasatorProvider.exe` in a folder it derives from the test assembly's base directory. It then polls a TCP connection to the host and port of `BasicMemberProfileUri` every 200 ms. The exception filter `when (DateTime.Now < deadline)` swallows each `SocketException` until 30 seconds have passed. After that the next `SocketException` escapes and the constructor throws. `Dispose` kills the process if it has not exited.

The first weakness is that the loop never looks at the process itself. Suppose the directory replacement does not match, so `WorkingDirectory` is still the tests' bin folder. Mono then cannot find the assembly and exits almost at once. The loop goes on trying to connect to a port nobody will ever open, and after 30 seconds the test run gets a connection-refused `SocketException`. The real cause is mono's message on standard error, and nothing captures it. Standard output is redirected and `BeginOutputReadLine` is called, but no handler is attached, so everything the provider writes is read and thrown away.

The second weakness is the leak. xUnit does not dispose a collection fixture whose constructor throws. When the provider starts but never accepts a connection within 30 seconds, the fixture throws and nothing kills the process. The same happens when `BasicMemberProfileUri` is missing or malformed, because the `Uri` constructor throws after `Process.Start` has already run. The provider then outlives the test run. It probably keeps its port, so the next run's provider cannot bind it. A third, smaller gap: `Kill` only asks the process to end and returns at once, and the `Process` object is never disposed. A following run can therefore start while the old provider still holds the port.

I want one outcome. A start that cannot succeed should fail quickly and explain itself, and every path out of the fixture should leave no provider process behind.

For the explanation, I keep both output streams in a `StringBuilder` that belongs to the fixture. Mono's own errors go to standard error. The provider's output was already redirected, so capturing it costs nothing. I redirect standard error as well and attach handlers to `OutputDataReceived` and `ErrorDataReceived` before calling both `Begin…ReadLine` methods. The handlers run on thread-pool threads, so appends and reads take a lock on the builder. A null line marks the end of a stream and is skipped. A small `Output()` helper turns the collected text into a message suffix, or into "It wrote nothing." when the builder is empty.

For failing fast, each pass of the loop checks `provider.HasExited` before it tries to connect. An exited provider can never answer, so it throws at once with the working directory, `ExitCode` and the output. Before reading the output it calls `WaitForExit()` with no timeout. For redirected asynchronous streams, that overload also waits until the handlers have seen the end of the output, so the message is complete rather than a race against the reader threads. The `Process` docs state this. The check comes before the connection attempt, so a provider that has already died is reported rather than retried.

The timeout path also gets a message. I turn the deadline check into an explicit test inside the catch. Before the deadline the catch does nothing and the loop sleeps. After it, the fixture throws a `TimeoutException` that names the directory, the host and port, and the 30 seconds, appends the output, and keeps the `SocketException` as the inner exception. The exception type a failing run sees therefore changes from `SocketException` to `TimeoutException`. The only consumer is xUnit reporting a fixture failure, and the socket error is still there as the inner exception.

For the leak, the whole stretch after both readers start sits in a try whose catch stops the provider and rethrows: parsing the URI, polling, and both new throws. I chose a bare `catch` with `throw;` over a filter on particular exception types, because any failure there, including an unexpected one from `Uri` or `TcpClient`, leaves the process running just the same. The successful `return` inside the inner `using` leaves the outer try normally, so a good start is untouched.

Stopping goes into one private `Stop` method that both the catch and `Dispose` call. It keeps the original `HasExited` check before `Kill`, because `Kill` throws on an exited process. It then calls `WaitForExit()` so the process is really gone and its port free before the fixture returns, and disposes the `Process` object. The exited-early path reaches `Stop` with `HasExited` already true, so it only waits, which returns at once, and disposes. The small race of the process ending between the check and `Kill` is the same as before, and I leave it as it is.

Two examples show the difference. With a mismatched build layout, the present code polls for 30 seconds and ends with a connection-refused `SocketException`. The new code throws within about one 200 ms step, as soon as mono has exited. It throws `InvalidOperationException` with the tests' bin folder, mono's exit code, and mono's complaint about the missing assembly. Second, a provider that starts but hangs before binding: today the run fails after 30 seconds with a bare `SocketException` and the process keeps running. Now it fails after the same 30 seconds with a `TimeoutException` that carries whatever the provider printed, and the process is killed and waited for.

Some edge cases remain. `WaitForExit()` without a timeout could block if the provider ever started a child process that kept the redirected pipes open. The provider probably does not, and a hang there is easier to see than a leaked process. A provider left over from an earlier, leaked run could still answer on the port while the new one fails to bind. The exit check makes this more likely to surface as a failed start than before, though that still depends on timing. Redirecting standard error means mono's messages no longer reach the runner's console directly and now appear in the fixture's exception instead. That is the point, and it does not interact with `Host.Call`, which swaps only the test process's own `Console.Error`.

To check this by hand, I would point the fixture at a folder without the provider. The run should fail at once with an exit code and mono's message, and no `mono` process should remain. Then I would run the normal suite to confirm that a healthy start still returns on the first accepted connection, and that `Dispose` leaves nothing behind.

@@ -108,6 +108,8 @@
     public class ProviderFixture : IDisposable
     {
         readonly Process provider;
+        /// <summary>What the provider has written on both of its streams, kept for the message of a failed start.</summary>
+        readonly StringBuilder output = new StringBuilder();
 
         public ProviderFixture()
         {
@@ -118,31 +120,82 @@
             {
                 WorkingDirectory = directory,
                 UseShellExecute = false,
-                RedirectStandardOutput = true
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
             });
+            // Both streams are kept, since mono's own errors go to standard error and the
+            // provider's messages to standard output.
+            provider.OutputDataReceived += (sender, e) => Record(e.Data);
+            provider.ErrorDataReceived += (sender, e) => Record(e.Data);
             provider.BeginOutputReadLine();
-            var uri = new Uri(ConfigurationManager.AppSettings["BasicMemberProfileUri"]);
-            // Polls every 200 ms until a TCP connection to the host and port of
-            // BasicMemberProfileUri succeeds. After 30 s the SocketException no longer passes the
-            // filter, and the fixture throws.
-            for (DateTime deadline = DateTime.Now.AddSeconds(30); ; Thread.Sleep(200))
-            {
-                try
+            provider.BeginErrorReadLine();
+            try
+            {
+                var uri = new Uri(ConfigurationManager.AppSettings["BasicMemberProfileUri"]);
+                // Polls every 200 ms until a TCP connection to the host and port of
+                // BasicMemberProfileUri succeeds. A provider that has exited will never answer, so
+                // that fails at once; after 30 s without an answer the fixture fails too.
+                for (DateTime deadline = DateTime.Now.AddSeconds(30); ; Thread.Sleep(200))
                 {
-                    using (new TcpClient(uri.Host, uri.Port))
-                        return;
+                    if (provider.HasExited)
+                    {
+                        // Without a timeout, WaitForExit also waits until the redirected output
+                        // has been read to its end, so the message holds all of it.
+                        provider.WaitForExit();
+                        throw new InvalidOperationException("The provider in " + directory + " exited with code "
+                            + provider.ExitCode + " before accepting connections." + Output());
+                    }
+                    try
+                    {
+                        using (new TcpClient(uri.Host, uri.Port))
+                            return;
+                    }
+                    catch (SocketException exception)
+                    {
+                        if (DateTime.Now >= deadline)
+                            throw new TimeoutException("The provider in " + directory + " accepted no connection on "
+                                + uri.Host + ":" + uri.Port + " within 30 s." + Output(), exception);
+                    }
                 }
-                catch (SocketException) when (DateTime.Now < deadline)
-                {
-                }
+            }
+            catch
+            {
+                // xUnit does not dispose a fixture whose constructor throws, so the provider is
+                // stopped here; otherwise it would outlive the tests and keep its port.
+                Stop();
+                throw;
             }
         }
 
         public void Dispose()
         {
-            // Kill throws on a process that has already exited, hence the check.
+            Stop();
+        }
+
+        /// <summary>Ends the provider and waits until it has gone, so that its port is free again.</summary>
+        void Stop()
+        {
+            // Kill throws on a process that has already exited, hence the check. Kill only starts
+            // the ending, so WaitForExit holds on until the process is gone.
             if (!provider.HasExited)
                 provider.Kill();
+            provider.WaitForExit();
+            provider.Dispose();
+        }
+
+        /// <summary>Called on reader threads for each line; a null line marks the end of a stream.</summary>
+        void Record(string line)
+        {
+            if (line != null)
+                lock (output)
+                    output.AppendLine(line);
+        }
+
+        /// <summary>The provider's output so far, as the end of a failure message.</summary>
+        string Output()
+        {
+            lock (output)
+                return output.Length == 0 ? " It wrote nothing." : " Its output was:" + Environment.NewLine + output;
         }
     }
 
